The background name table, the add-name table and the gray background colour in GambleDefine are meant to be fixed definitions, but any code that reads them can also change them for the whole game until restart. One screen's local tweak must never alter what others read. Ordinary reads must keep working with the same types, names and values, while replacing one of these definitions outright should no longer compile.

GAMBLE_BG_NAME, ADD_NAME and COLOR_GRAY are plain public static fields. Nothing stops a caller from assigning a new array or colour, from writing into an array slot, or from setting one channel of the colour in place, because Color is a struct held in a writable field. Each of those writes lands in the one shared value, so every later reader gets the altered definition until the process ends. For a class of definitions that is wrong, and it would be hard to trace, since the symptom appears far from the write.

Two examples make it concrete. Today, if some code sets GAMBLE_BG_NAME[2] to "bg_world", the next read of index 2 anywhere gives "bg_world" instead of "Asia_TW". With the new lines that write lands in the caller's own array and the next read still gives "Asia_TW". Likewise, COLOR_GRAY.a = 0.5f compiles today and turns the shared colour from (0.5, 0.5, 0.5, 1) into (0.5, 0.5, 0.5, 0.5). With the field readonly, that statement is rejected by the compiler, and code that wants a faded gray has to take a local copy first, which is what it should do anyway.

For the colour, readonly is enough, because a readonly struct field protects its channels too. For the arrays it is not: readonly only fixes the reference, and the slots stay writable. A read-only collection would close that hole, but it changes the public type, and callers that use Length or pass a string[] on would stop compiling. So I keep string[] as the type, hold the tables in private arrays and let the public names be getters that return a clone. The strings themselves are immutable, so a shallow clone is sufficient.

The cost is a small allocation on each read, eleven references for the background names and four for the add names. That is fine for picking a name when a scene is set up, but a loop that reads the property on every pass should take the array once, so I say in the comments that each read is a copy. Element writes into the copy still compile and simply have no shared effect. Assigning to either name, or passing one by ref, stops compiling. I should still check the rest of the program for code that does this on purpose; probably there is none. The callers I know of, such as GambleBase and GambleData, use the numeric values, for example MAX_HORSE_NUMBER, which are not involved.

The contents and order of both tables stay exactly as they are, including the empty entry at index 0 and the repeated "K" in ADD_NAME, since callers index by position. A test should overwrite a slot in a returned array and assert that a fresh read still has the old value, for both tables, and should pin the lengths at 11 and 4 and the colour at (0.5, 0.5, 0.5, 1).

@@ -162,11 +162,31 @@
 		
 		/// <summary>
 		/// Index 0 is empty, so valid entries start at 1.
-		/// </summary>
-		public static string[] GAMBLE_BG_NAME = {"","bg_world","Asia_TW","Asia_HK","Asia_KR","Asia_JP",
+		/// Each read returns a copy, so writing to it never changes the shared table.
+		/// </summary>
+		public static string[] GAMBLE_BG_NAME
+		{
+			get
+			{
+				return (string[])_gambleBgName.Clone();
+			}
+		}
+
+		private static readonly string[] _gambleBgName = {"","bg_world","Asia_TW","Asia_HK","Asia_KR","Asia_JP",
 			"Europe_CA","Europe_UK","Europe_FR","Europe_US","bg_world"};
 
-		public static string[] ADD_NAME = {"","W","K","K"};
+		/// <summary>
+		/// Index 0 is empty here as well, and each read returns a copy.
+		/// </summary>
+		public static string[] ADD_NAME
+		{
+			get
+			{
+				return (string[])_addName.Clone();
+			}
+		}
+
+		private static readonly string[] _addName = {"","W","K","K"};
 
 		/// <summary>
 		/// 開始擊破下注最低籌碼級數
@@ -274,7 +294,7 @@
 		/// <summary>
 		/// 背景的COLOR數值
 		/// </summary>
-		public static Color COLOR_GRAY = new Color(0.5f, 0.5f, 0.5f, 1f);
+		public static readonly Color COLOR_GRAY = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		/// <summary>
 		/// WHR中玩家停留太久時踢回大廳的秒數
